Each signature list in the device files stores its messages together with a separate `Count`. Nothing in these classes keeps that number in step with the list. A caller can fill `MessagesList` and leave `Count` at zero. The file then says there are no messages while it holds several. A file whose `Count` disagrees with its list is also read back as it is.

When a file is written, and when journals are read back, the stored count should always equal the number of messages actually in the list. The files go into the device archive, so they must not describe themselves wrongly.

`MessagesListData` has two independent auto-properties. `MessagesList` is a `List<string>`, and `Count` is a plain `int` with its own setter. The class comment describes it as a list of messages "with their number". Nothing ties the two together, so `Count` is only correct if every caller remembers to set it.

Both file classes, `ListsOfConfigurations` and `ListsOfJournals`, hand `this` straight to `XmlSerializer` in `XmlToFile`. `XmlSerializer` writes every public read/write property. So whatever sits in `Count` at that moment is written next to the list entries, even when it is stale or was never set.

The calling code shows how easily that happens. The journal path builds a `ListsOfJournals` for the device root and reads it back with `XmlFromFile`. It appends to dictionaries from `SysJournal.MessagesList` and `AlarmJournal.MessagesList`, changes `Version` and writes the object out again. Callers pass the lists to `AddRange` on their own collections, and no caller touches `Count`. Any list that is filled in code and never counted goes out with `Count` equal to 0.

Take a journal whose `SysJournal.MessagesList` gets three entries through `AddRange`. Today `XmlToFile` writes a `Count` of 0 next to three messages. A reader that trusts `Count` sees an empty journal, and one that trusts the list sees three. The second example goes the other way. A file with a `Count` of 5 and only three strings in the list is read by `XmlFromFile`. `SysJournal.Count` stays 5 and `MessagesList.Count` is 3, and the object then carries that disagreement into the next write. After the change, the first case writes 3. The second reads back with `Count` equal to 3, and a later `XmlToFile` writes 3 as well.

The list is the authoritative half of the pair. It is what every caller actually consumes, and it holds the data the count describes. So the fix brings `Count` into line with `MessagesList.Count`, never the reverse. I give `MessagesListData` one small public method that sets `Count` from the list size. If the list reference is null, which the public setter allows, the method sets `Count` to 0. The same rule then lives in one place rather than being repeated by hand for three lists in two classes.

The method is called at the points where this file controls the stored form. Both `XmlToFile` methods call it just before serializing: `SignalsList` in `ListsOfConfigurations`, and `SysJournal` and `AlarmJournal` in `ListsOfJournals`. `ListsOfJournals.XmlFromFile` calls it after copying the deserialized lists across. In the write methods I call it through `?.` on each list property, because those properties also have public setters and could have been set to null. Serialization then behaves as it does today in that case.

The code itself suggests another way: turn `Count` into a computed getter over `MessagesList.Count`. I reject it. `XmlSerializer` only writes properties that have a public setter, so a getter-only `Count` would disappear from the files. The stored format would change, and the `Count` element in files already on devices would go unused. Keeping the setter but ignoring it would confuse any code that assigns `Count` and reads it back. The explicit sync keeps the property and the stored format as they are. It just guarantees the value at the two moments that matter.

Syncing on write mutates the caller's object, and a caller can notice that. After `XmlToFile`, `Count` on each list equals that list's size. I think this is right, because the object then matches what was just written. The note and the doc comments say so plainly. `Version`, the root element name taken from `_root`, the serializer construction and the list contents stay exactly as the surrounding lines show. Only the number written for `Count` and the `Count` visible after reading change.

On the read side, only `ListsOfJournals` has an `XmlFromFile` in this file, so only the journal read path is covered there. Configuration files are probably still deserialized directly by the calling code through its own `XmlSerializer`. Such a read keeps whatever `Count` the file holds until the object is written again through `XmlToFile`, and that write now corrects it. I am not adding a reader to `ListsOfConfigurations`, because nothing asks for one and the callers would not use it. `ZIPCompressor` and the version handling are unrelated and stay untouched.

I update the comments to match. The class comment for `MessagesListData` now says the count is brought into line with the list when the file is written or read. `Count` gets a comment saying what it counts. Both `XmlToFile` methods say they refresh the counts before writing. The `XmlFromFile` comment says the counts are taken from the lists that were read, not from the file's `Count`. Every existing call keeps compiling and returns the same lists. The new method is additive, and XML serialization ignores methods, so the schema does not grow.

A test should pin both directions. One case fills a `ListsOfJournals` with three system messages and two alarm messages, leaves every `Count` at 0, and calls `XmlToFile`. It then checks that each written `Count` equals its list's size and that the in-memory counts are 3 and 2. Another case feeds `XmlFromFile` a document whose `Count` disagrees with its strings and checks that `Count` equals the number of strings after the read. A third case sets `SignalsList.MessagesList` to null on a `ListsOfConfigurations` and checks that writing still succeeds with a `Count` of 0. A last case covers an empty list, which must keep writing 0 as it does today.

@@ -35,13 +35,26 @@
     }
 
     /// <summary>
-    /// Список подписей (сообщений) с их числом.
+    /// Список подписей (сообщений) с их числом. Число Count при записи в файл и чтении из файла
+    /// приводится к фактическому размеру списка MessagesList.
     /// </summary>
     public class MessagesListData
     {
         public List<string> MessagesList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Число подписей в списке MessagesList.
+        /// </summary>
         public int Count { get; set; }
+
+        /// <summary>
+        /// Приводит Count к фактическому числу подписей в списке.
+        /// Отсутствующий список считается пустым.
+        /// </summary>
+        public void SyncCount()
+        {
+            this.Count = this.MessagesList?.Count ?? 0;
+        }
     }
 
     /// <summary>
@@ -64,8 +77,12 @@
 
         public double Version { get; set; }
 
+        /// <summary>
+        /// Записывает файл подписей; перед записью число подписей приводится к размеру списка.
+        /// </summary>
         public void XmlToFile(XmlWriter writer)
         {
+            this.SignalsList?.SyncCount();
             new XmlSerializer(typeof(ListsOfConfigurations), new XmlRootAttribute(this._root)).Serialize(writer, this);
         }
     }
@@ -92,13 +109,19 @@
 
         public double Version { get; set; }
 
+        /// <summary>
+        /// Записывает файл подписей журналов; перед записью числа подписей приводятся к размерам списков.
+        /// </summary>
         public void XmlToFile(XmlWriter writer)
         {
+            this.SysJournal?.SyncCount();
+            this.AlarmJournal?.SyncCount();
             new XmlSerializer(typeof(ListsOfJournals), new XmlRootAttribute(this._root)).Serialize(writer, this);
         }
 
         /// <summary>
         /// Читает файл, записанный XmlToFile для того же типа устройства.
+        /// Числа подписей берутся из прочитанных списков, а не из значения Count в файле.
         /// </summary>
         public void XmlFromFile(XmlReader reader)
         {
@@ -106,6 +129,8 @@
             this.SysJournal = read.SysJournal;
             this.AlarmJournal = read.AlarmJournal;
             this.Version = read.Version;
+            this.SysJournal?.SyncCount();
+            this.AlarmJournal?.SyncCount();
         }
     }
 }
